The level select buttons never show the "not tried" look. A level that is open but has never been finished keeps whatever sprite the button has in the editor, so it looks the same as a locked one apart from the lock. The NotTried sprite slot exists on the button but is never used. Open levels with zero stars should show NotTried when one is assigned. Locked levels should keep their editor sprite. The button should also refresh its look if the level is opened or closed while the menu is on screen, so the map shows where the player can go next.

In Start the button reads the "Level<n>Stars" preference three times, once for each of 1, 2 and 3. It swaps in S1, S2 or S3 on a match. A comment says that with zero or missing stars the editor sprite is left alone. The NotTried field is declared next to the star sprites, and its comment even trails off unfinished, but nothing ever assigns it to the renderer. An open level the player has not beaten therefore looks exactly like a locked one, and only the Lukko object and the numeral, which Update switches on and off, tell the two apart. That gap is what I want to close.

I will read the star count once into a field and pick the sprite in one small private method. Three separate GetInt calls against the same key are awkward, and a method lets me choose the sprite again later without repeating the preference read. The method checks 3, 2 and 1 in turn, as today. If the count is exactly 0 and the level is not Locked and a NotTried sprite is assigned, it shows NotTried. Otherwise it puts back the sprite the renderer had when Start ran. To make that last step possible, I keep the editor sprite in a private field before I change anything.

I keep the zero check exact rather than writing "less than one". Today any stored value outside 1 to 3 leaves the editor sprite, and I do not want a corrupt or future value such as 4 or -1 to suddenly show NotTried. The null check on NotTried matters because the lock and factory visuals are set up per level in the editor. Any button whose NotTried slot is empty should keep behaving exactly as it does now rather than going blank.

The second part is reacting to Locked changing after Start. Locked is public, and Update already rebuilds the lock icon and the numeral from it every frame. That suggests other code may flip it while the map is shown, for example when a level gets unlocked. The sprite, though, is only chosen once in Start, so a level that opens mid-scene would keep its locked-look sprite until the scene reloads. I remember the last Locked value in a private field, set at the end of the star setup in Start. In Update, when Locked differs from it, I store the new value and pick the sprite again. I considered simply calling the sprite method every frame, the way the lock is handled. But that would call GetComponent every frame for a result that almost never changes, and comparing one bool is cheaper and just as correct.

The preference write in Update stays untouched. Its comment says the saved open flag always mirrors Locked, and changing when that flag is written could affect saved data that other code relies on. The factory block also stays as it is. It works on the Tehdas renderer, not this one, and runs after the star setup, so the ordering between the two does not matter.

Some examples. Take level 4 with "Level4Open" at 1 and no stars key. Today Locked becomes false, no star branch matches, and the button keeps its editor sprite. With the new lines Stars is 0 and Locked is false, so the button shows NotTried if it is assigned. Take the same level with "Level4Stars" at 2. It shows S2 both before and after. Take level 5 still locked with no stars. It keeps the editor sprite in both cases. If something later sets Locked to false on that button, the new Update check notices the difference on the next frame and switches it to NotTried.

Level 1 is forced open in Start before the star block runs. A fresh save therefore shows level 1 as NotTried straight away, which is the intended hint for a new player. Because the editor sprite is captured inside Start, before the first sprite choice, re-locking a level restores the original look rather than leaving NotTried or a star sprite behind when the count is zero.

The new fields are a public Stars count plus two private fields. Stars is public so the inspector and other scripts can read it, but nothing outside depends on it. The code that checks SelectedThis on the level buttons is unaffected, and so is the test code that keeps a list of LevelButtonSC. I also finish the truncated comment on NotTried, and I replace the old comment about zero stars, because it would become false.

A test should pin down several cases. An open level with zero stars and NotTried assigned shows NotTried. A locked level with zero stars keeps its starting sprite. A star count of 3 shows S3 whether or not the level is locked. Setting Locked from true to false after Start switches the sprite on the next Update. An open level with zero stars and an unassigned NotTried keeps the editor sprite.

@@ -8,7 +8,7 @@
     public Sprite S2;
     public Sprite S1;
 
-    public Sprite NotTried; // Sprite of not 
+    public Sprite NotTried; // Sprite of an open level that has not been finished yet
     public Sprite Puu; // After factory is destroyed this comes
 
     public GameObject Lukko; // Lock
@@ -21,6 +21,10 @@
 
     public Text Numero; // Level numeral showed in button
     public int Numeroint; // Numeral of this level
+    public int Stars; // Stars this level has been finished with
+
+    private Sprite DefaultSprite; // Sprite set in the editor, shown while locked
+    private bool WasLocked; // Locked state the sprite was last chosen for
 
     private void Start () {
         // Tells if locked or not
@@ -34,13 +38,10 @@
             Locked = false;
 
         // Checks which star this level has been finished with and shows it
-        if (PlayerPrefs.GetInt("Level" + Numeroint + "Stars", 0) == 1)
-            GetComponent<SpriteRenderer>().sprite = S1;
-        // With zero or missing stars the sprite set in the editor is left unchanged.
-        if (PlayerPrefs.GetInt("Level" + Numeroint + "Stars", 0) == 2)
-            GetComponent<SpriteRenderer>().sprite = S2;
-        if (PlayerPrefs.GetInt("Level" + Numeroint + "Stars", 0) == 3)
-            GetComponent<SpriteRenderer>().sprite = S3;
+        Stars = PlayerPrefs.GetInt("Level" + Numeroint + "Stars", 0);
+        DefaultSprite = GetComponent<SpriteRenderer>().sprite;
+        WasLocked = Locked;
+        ShowStars();
 
         // Shows the animations of factory countdown. Factory animations are customized for each level
         if (Factory) {
@@ -73,6 +74,12 @@
             PlayerPrefs.SetInt("Level" + Numeroint + "Open", 1);
         }
 
+        // Level got opened or closed while menu is shown, so the sprite is chosen again
+        if (Locked != WasLocked) {
+            WasLocked = Locked;
+            ShowStars();
+        }
+
         // Fix for weird bug
         if (DoInNextFrame) {
             // Set by GoToLevel when another button is picked, so the next press on this one must
@@ -81,4 +88,20 @@
             DoInNextFrame = false;
         }
     }
+
+    // Shows star sprite. Open levels with zero stars show NotTried if it is set,
+    // otherwise the sprite set in the editor is shown.
+    private void ShowStars () {
+        SpriteRenderer Renderer = GetComponent<SpriteRenderer>();
+        if (Stars == 3)
+            Renderer.sprite = S3;
+        else if (Stars == 2)
+            Renderer.sprite = S2;
+        else if (Stars == 1)
+            Renderer.sprite = S1;
+        else if (Stars == 0 && !Locked && NotTried != null)
+            Renderer.sprite = NotTried;
+        else
+            Renderer.sprite = DefaultSprite;
+    }
 }
